The module windows and the program editor are only ever left by answering Yes to the save question. Nothing checks the other answer. If someone changes a mode, temperature or program step and then answers No, the change should be thrown away: the module keeps its old values and no send flag is set. In the editor the program stays as it was and the modules on it are left alone. A regression there would quietly send unwanted settings to the master. The suite should cover the No answer for both kinds of window and for the editor.

Every test that leaves a window does it through `Stisknout`. That helper wraps the handler call in `new MessageAnswers(true)`, so any question the handler asks is answered Yes. The saving path is well covered. `HdWindowStoresANewModeTemperatureAndPriorityWithTheSendFlag`, the TS counterpart, the renaming theory and the editor test all end with Yes and assert what was stored. The discarding path is never exercised, even though it is the one where a bug would push changes the user rejected out to the master.

The smallest way to reach that path is to let `Stisknout` take the answer as an optional `bool odpoved = true` and pass it straight to `MessageAnswers`. Every existing call keeps its meaning because the default is Yes. The summary comment of the helper and the file header both say the answer is Yes, so I reword them to say Yes unless a test asks for No.

I also thought about a separate helper for No. A second helper would copy the comment about disposing the `MessageAnswers` straight after the handler, and the two could drift apart. One parameter keeps the single place where the answer is decided. `MessageAnswers` already takes a bool, so passing false needs nothing new.

For the module windows I write a theory over `hdOkno`, shaped like the renaming theory: HD[0] or TS[0], mode Auto, program 2, automatic 21, manual 20. In the window I click `checkBoxRucni` through `KliknoutNaRezim`. Then I press `buttonTeplotaPlus` twice, which at half a degree a click moves the selector from 20 to 21. Then I leave with `buttonItemExit_Click` and No. With Yes, the existing TS test pattern says the mode would become Man and the manual value 21. With No I expect mode Auto, manual 20 and automatic 21 unchanged, and `SendChangesToMaster` false. Each assertion pins one piece the window could otherwise leak. I do not call `UpdateCjType` here. The renaming theory opens `FrmPrvek_HD(0)` without it, so the window probably does not need it to open.

For the editor I reuse `OtevritEditor(1)`, which picks step 2 on Monday of program 2. `PosunoutCas` documents that one plus takes 7:30 to 7:40, and the constructor sets every step of program 2 to 21. I move the time one step and raise the temperature three clicks, which matches the edit the saving test makes. Then I answer No to `buttonCancel_Click`. The saving test shows what Yes produces: 7:40, 22.5, `SendToMaster` true, and the module on program 2 taking the recalculated temperature. Under No I expect step 2 to stay at 7:30 and 21 and `SendToMaster` to stay false. An HD on program 2 in Auto with the marker value 5 must keep 5 and stay unflagged. The marker 5 is the convention the saving test already uses for an untouched value.

One thing still needs confirming against the editor. `buttonCancel_Click` under No should close without saving rather than stay open. The test does not need the window closed, because the `using` disposes it either way. The assertions only look at `CurrentData`, so they hold whichever way the window ends up.

I do not change any existing test. Every current call to `Stisknout` passes two arguments and still gets Yes, so the saving tests and `AStepNoLaterThanTheOneBeforeIsNeitherSavedNorCopiedNorLeft` behave exactly as before. The new tests rely on the same constructor setup and the `Dispose` restore as the rest of the class, so they start from the fresh CJ and put back the captured statics.

The new cases pin the contract that No discards. That covers mode, manual and automatic temperature, and the send flag for both module windows, plus step time, step temperature, `SendToMaster` and the modules following the program in the editor. If a later change makes the exit or cancel handler write values before it asks, these tests will fail where the Yes-only suite would still pass.

@@ -4,8 +4,8 @@
  * checks what ends up in CurrentData. The constructor replaces the shared statics, and Dispose
  * puts back the ones captured by the field initialisers. xUnit builds a new instance for each
  * test, so every test starts from that state. Clicks go through Kliknout, handlers named by string
- * run while MessageAnswers answers any question, and the time and temperature buttons step by
- * fixed amounts that the asserted values trace.
+ * run while MessageAnswers answers any question, Yes unless a test asks for No, and the time and
+ * temperature buttons step by fixed amounts that the asserted values trace.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,15 @@
         /// </summary>
         private static void KliknoutNaRezim(Form okno, string tlacitko) => Kliknout(Pole<CheckBox>(Pole<OvladacRezimu>(okno, "ovladacRezimu1"), tlacitko));
 
-        /// <summary>Presses the window's button (a handler that may ask to save) and answers Yes.</summary>
-        private static void Stisknout(Form okno, string handler)
+        /// <summary>
+        /// Presses the window's button (a handler that may ask to save) and answers Yes, or No when
+        /// odpoved is false.
+        /// </summary>
+        private static void Stisknout(Form okno, string handler, bool odpoved = true)
         {
             // The MessageAnswers is disposed right after the handler returns, so its timer answers
             // only the messages this press opens.
-            using (new MessageAnswers(true)) Volat(okno, handler, null, EventArgs.Empty);
+            using (new MessageAnswers(odpoved)) Volat(okno, handler, null, EventArgs.Empty);
         }
 
         [Fact]
@@ -147,6 +150,36 @@
         }
 
         /// <summary>
+        /// Choosing manual mode and a new temperature, then leaving with No, keeps what the module
+        /// had and leaves it unflagged.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeavingAWindowWithNoDiscardsTheModeAndTemperature(bool hdOkno)
+        {
+            Hd hd = CurrentData.mCjData.HD[0];
+            Ts ts = CurrentData.mCjData.TS[0];
+            hd.Properties.OperatingMode = ts.Properties.OperatingMode = ProvozniRezimy.Auto;
+            hd.AssignedProgram = ts.AssignedProgram = 2;
+            hd.SetTempAutomaticMode = ts.SetTempAutomaticMode = 21;
+            hd.SetTempManualMode = ts.SetTempManualMode = 20;
+            using (Form okno = hdOkno ? (Form)new FrmPrvek_HD(0) : new FrmPrvek_TS(0))
+            {
+                okno.Show();
+                KliknoutNaRezim(okno, "checkBoxRucni");
+                // Two half-degree clicks would make 21 of the manual 20 if it were saved.
+                Kliknout(Pole<Button>(Pole<VolicTeploty>(okno, "volicTeploty1"), "buttonTeplotaPlus"), 2);
+                Stisknout(okno, "buttonItemExit_Click", false);
+            }
+            ModulesSharedProperties vlastnosti = hdOkno ? hd.Properties : ts.Properties;
+            Assert.Equal(ProvozniRezimy.Auto, vlastnosti.OperatingMode);
+            Assert.Equal(20m, hdOkno ? hd.SetTempManualMode : ts.SetTempManualMode);
+            Assert.Equal(21m, hdOkno ? hd.SetTempAutomaticMode : ts.SetTempAutomaticMode);
+            Assert.False(vlastnosti.SendChangesToMaster);
+        }
+
+        /// <summary>
         /// Opening a window, renaming the module and leaving with Yes keeps its mode and the
         /// temperature of that mode (Auto1: a selector temperature other than the program's 21).
         /// </summary>
@@ -285,6 +318,28 @@
         }
 
         [Fact]
+        public void CancellingTheEditorWithNoKeepsTheProgramAndItsModules()
+        {
+            Hd hd = CurrentData.mCjData.HD[0];
+            hd.Properties.OperatingMode = ProvozniRezimy.Auto;
+            hd.AssignedProgram = 2;
+            hd.SetTempAutomaticMode = 5;
+            using (FrmProgramEditace editor = OtevritEditor(1))
+            {
+                // The same edit the saving test makes: 7:40 and 22.5 if it were kept.
+                PosunoutCas(editor, "buttonPlus", 1);
+                Kliknout(Pole<Button>(Pole<VolicTeploty>(editor, "volicTeploty1"), "buttonTeplotaPlus"), 3);
+                Stisknout(editor, "buttonCancel_Click", false);
+            }
+            PRG program = CurrentData.mPrograms[1];
+            Assert.Equal(new TimeSpan(7, 30, 0), program.Days[0].Steps[1].TimeValue1.TimeOfDay);
+            Assert.Equal(21m, program.Days[0].Steps[1].Temperature);
+            Assert.False(program.SendToMaster);
+            Assert.Equal(5m, hd.SetTempAutomaticMode);
+            Assert.False(hd.Properties.SendChangesToMaster);
+        }
+
+        [Fact]
         public void TsWindowOpensOnAProgramNumberOutsideTheList()
         {
             // 0 is outside the list, whose entry at index 1 is program 2.
